Search result rows are recycled by the infinite scroller, and several pieces of state leak from one user to the next. A friend request whose answer arrives after the row has scrolled writes the returned user into whatever slot the row shows by then, replacing another player in the results. An open message box and its typed text stay open when the row is handed to another user, so the message can go to the wrong person. An unexpected friend status leaves the previous user's friend buttons showing. Each row should only ever act on, and show, its own user.

This entry is one row of an infinite scroller, and the scroller reuses rows: SetData is called on the same component with a different index as the list scrolls. Most of the row's state is rewritten by every call. Name, logo, rank icon and group texts are all set each time, and the group texts are even blanked on purpose when there is no group. Three pieces of state are not tied to the current index, though, and those are what I want to fix.

The first and worst one is the friend action callback. OnAddFriendClick and OnRemoveFriendClick start a server action and pass Reinit as the callback. Reinit reads _data and _index at the moment the answer arrives, not at the moment of the click. If the player clicks add on the row showing Mabel at index 3 and scrolls before the server answers, the row may by then be showing Otto at index 7. Reinit then writes Mabel's updated profile into slot 7 and redraws the row from it. Otto disappears from the result array, Mabel appears twice once the scroller redraws, and slot 3 still holds Mabel's old friend status. The damage lands in the shared array, so it outlives the row.

The fix is to capture the array and the index when the action starts and hand them to Reinit, which takes them as parameters instead of reading the fields. The slot the action was made for is always updated, because that user's friend status really has changed. The row is only redrawn if it still shows that slot, which I check by comparing both the array reference and the index with the current _data and _index. In the example, the new code writes Mabel into slot 3, leaves slot 7 alone, and does not redraw the row, which keeps showing Otto. If the player has not scrolled, both comparisons hold and the behaviour is exactly what it is today. The slot is replaced and SetData redraws with the new friend status.

I considered keeping Reinit's old signature and just bailing out when _profile no longer matches the user the action was started for. That would stop the wrong row from being redrawn, but the correct slot would still never be updated, so scrolling back would show the stale status. Capturing the slot is the smaller and more correct change. The click handlers turn into lambdas that close over local copies of _data and _index. Copying into locals matters, because a lambda that read the fields directly would see the same late values as before.

The second leak is the message box. OnSendMessageClick opens sendMessageContainer, and only CancelMessage closes it. SetData never touches it. If the player opens the box on one user, types, and then scrolls, the recycled row shows a different name with the box still open and the text still in it. OnSubmitMessageClick then sends to _profile.userID, which by now is the new user. So the message goes to someone the player never chose.

SetData therefore has to close and clear the box when the row is handed to a different user. I cannot close it on every SetData call, because Reinit also calls SetData for the same user after a friend action. A player who has the box open and clicks add friend would lose their half-typed message. So the close happens only when the user changes. I compare the old _profile's userID with the new profile's userID, and I treat a null _profile, which is the state before the first SetData, as a change. The comparison has to happen before _profile is overwritten, so the assignments move below the check. Comparing by userID rather than by reference matters, because Reinit swaps in a new object from the server for the same user.

I use object.Equals for the userID comparison. I do not want to depend on what type userID is, and the static form handles reference and value types alike. I close the box by setting the container inactive and clearing the text directly. CancelMessage would work too, but it plays Sound.BUTTON, and a scroll should not make a click sound.

The message send has the same late-callback problem as the friend actions. The callback calls CancelMessage unconditionally when the server answers. If the row has been recycled in the meantime, SetData has already closed the box for the old user. The player may since have opened the box on the new user and started typing, and the late callback would close it and wipe that text. So I fix the recipient in a local when the send starts, and the callback only closes the box if the row still shows that recipient, again compared by userID. Without scrolling, the check holds and the box closes and clears exactly as it does now.

The third leak is smaller. SetFriendAction has no default case, and its own comment says that a status matching no case leaves the previous entry's buttons on a reused row. If the server ever returns a status outside none, confirmed, pending, active and disabled, the row shows whatever the last user needed. That could be a remove button for someone who is not a friend, and clicking it would fire RemoveFriend with this user's profile. I add a default case that hides add, remove and the disabled marker, so an unknown status offers no action at all. I chose hiding everything over showing the disabled marker because that marker means this is your own row, and that would be a misleading claim. The comment above the switch has to change, since the behaviour it describes no longer exists.

The comment on the _data field also becomes wrong. It says the array is kept so Reinit can replace this row's element in place, but Reinit now gets its array and index from the click. The fields now describe what the row currently shows, and the click handlers capture them. The comment in Reinit changes to say that the captured slot is always updated and the row only redrawn when it still shows it.

Edge cases I checked: a row that scrolls away and then back to the same index before the answer arrives passes the redraw check, which is correct, because the slot and the display agree. If the scroller is given a new result array after a new search, the array comparison fails and the row is not redrawn. The old array still receives the update, which is harmless. A friend action that answers while the message box is open for the same user keeps the box and its text, because SetData sees the same userID. The player's own row still goes to the disabled state through the IsMyUser check, which I leave untouched.

Nothing outside the row changes shape. SetData keeps its override signature, the public click handlers keep their names and parameterless form, and userName is still written the same way. Lookups that find a row by the text in userName keep working. Reinit is private, so changing its parameters affects no one else.

A test should pin down the recycling cases. Start an add friend on one index, call SetData on the same row with another index before completing the action, then complete it. The original slot must hold the returned user, the new slot must be untouched, and the row must still show the second user's name. A second test opens the message box, types text, and calls SetData with a different user. The container must be inactive and the text empty. Calling SetData again for the same user must leave an open box and its text alone. A third test passes an unknown friend status and expects all three friend controls to be hidden, even on a row that previously showed a remove button.

@@ -29,16 +29,24 @@
         public Button sendMessage;
 
         /// <summary>
-        /// The result array is kept so Reinit can replace this row's element in place.
+        /// The result array and index of the row currently shown. A friend action captures them
+        /// when it starts, so its late result still lands in the slot it was made for.
         /// </summary>
         IUserProfileable[] _data;
         int _index;
         IUserProfileable _profile;
 
         public override void SetData(IUserProfileable[] data, int index) {
+            var profile = data[index];
+            // A row handed to another user drops any open message box and half-typed text, so a
+            // message can never be sent to the user who happens to sit in the row by then.
+            if (_profile == null || !object.Equals(_profile.userID, profile.userID))
+            {
+                sendMessageContainer.SetActive(false);
+                message.text = string.Empty;
+            }
             _data = data;
             _index = index;
-            var profile = data[index];
             _profile = profile;
             logo.SetData(profile, true);
             userName.text = profile.name;
@@ -60,8 +68,8 @@
 
         void SetFriendAction(string friendStatus)
         {
-            // Pending shows both add and remove. A status matching no case leaves the buttons as
-            // they were, which on a reused row means the previous entry's state.
+            // Pending shows both add and remove. A status matching no case hides every friend
+            // control, so a reused row never keeps the previous entry's buttons.
             switch (friendStatus)
             {
                 case "none":
@@ -89,6 +97,11 @@
                     removeFriend.SetActive(false);
                     friendDisabled.SetActive(true);
                     break;
+                default:
+                    addFriend.SetActive(false);
+                    removeFriend.SetActive(false);
+                    friendDisabled.SetActive(false);
+                    break;
             }
         }
 
@@ -108,11 +121,16 @@
                 CancelMessage();
                 return;
             }
-            // The send button is wrapped as the action button, and the box is closed and cleared
-            // in the result callback.
-            new SendMessage(new ActionButton(sendMessage), _profile.userID, text, "user").Run(result =>
+            // The send button is wrapped as the action button. The recipient is fixed when the
+            // message is sent, and the result callback only closes and clears the box if the row
+            // still shows that recipient, so a recycled row keeps its own typed text.
+            var recipient = _profile;
+            new SendMessage(new ActionButton(sendMessage), recipient.userID, text, "user").Run(result =>
             {
-                CancelMessage();
+                if (object.Equals(_profile.userID, recipient.userID))
+                {
+                    CancelMessage();
+                }
             });
         }
 
@@ -129,24 +147,32 @@
             message.text = string.Empty;
         }
 
-        private void Reinit(GetUser.Result result)
+        private void Reinit(IUserProfileable[] data, int index, GetUser.Result result)
         {
-            // The user returned by the server replaces this slot, and SetData then redraws from
-            // it, picking up the new friend status.
-            _data[_index] = result.user;
-            SetData(_data, _index);
+            // The user returned by the server replaces the slot the action was started for, even
+            // when the row has since been scrolled to another entry. The row is only redrawn,
+            // picking up the new friend status, if it still shows that slot.
+            data[index] = result.user;
+            if (data == _data && index == _index)
+            {
+                SetData(_data, _index);
+            }
         }
 
         public void OnAddFriendClick()
         {
             Sound.BUTTON.Play();
-            new AddFriend(new ActionButton(addFriend), _profile).Run(Reinit);
+            var data = _data;
+            var index = _index;
+            new AddFriend(new ActionButton(addFriend), _profile).Run(result => Reinit(data, index, result));
         }
 
         public void OnRemoveFriendClick()
         {
             Sound.BUTTON.Play();
-            new RemoveFriend(new ActionButton(removeFriend), _profile).Run(Reinit);
+            var data = _data;
+            var index = _index;
+            new RemoveFriend(new ActionButton(removeFriend), _profile).Run(result => Reinit(data, index, result));
         }
     }
 }
